When a save or a read fails inside the ServerAgentConfig round-trip tests, the outcome says too little. Trouble removing the temporary folder can hide the real exception, and a failed save can leave its folder behind. Nothing shows what was stored, and the folder is normally gone by the time anyone looks. Some checks also fail with a cast or null error, or a bare true/false mismatch that names no setting. A failure should say which step broke and why, show the saved content and name the setting. Every existing check must stay as strict.

I start with SaveAndLoad, because every round trip in this test class goes through it. It makes a fresh application name, calls ToXml, remembers the thread culture, and only then enters a try whose finally restores the culture and deletes the saved folder. That is fine while everything works. The weak spots are all on the paths where something throws, which is where a test helper has to be most useful.

The first weak spot is the position of ToXml. It runs before the try, so if it throws after creating its folder, the finally never runs and a ConfigTest folder with a GUID in its name stays on the machine. Each later run uses a new GUID, so such leftovers pile up and nothing reuses or clears them.

The second is worse for diagnosis. Directory.Delete sits in the finally, and in C# an exception thrown from a finally block replaces the one already in flight. Suppose the ServerAgentConfig constructor throws while it still holds the file open. On Windows the delete then probably throws an IOException about a file in use, and that is all the test reports. If the folder does not exist, the delete throws DirectoryNotFoundException instead. Either way the real cause is lost.

The third is that a successful delete destroys the evidence. A reading error is only half the story without the stored text beside it, since the question is nearly always whether the writer or the reader is wrong. So the failure has to carry the content with it, and the content has to be collected before the folder goes.

My approach is to give the failure path its own catch. ToXml moves inside the try, a local records whether we are saving or reading, and the catch builds a message from the step, the cause's message and the text of the saved files. It then tries to delete the folder and throws an InvalidOperationException with the original as its inner exception. If the deletion itself fails, that becomes one more sentence in the message and no longer displaces the cause.

I consider simply guarding the delete in the finally with Directory.Exists. It is shorter, but it loosens something: today a save that never creates the expected folder makes the helper throw even when the read appears to succeed. I want to keep that, so after a successful read the plain Directory.Delete still runs unguarded, now after the culture is restored. The existence check applies only when there is already a failure to report. A guard alone would also do nothing for the locked file.

Collecting the saved text can run into the same lock, because File.ReadAllText on a file held open exclusively throws too. I therefore catch per file and put the reason in place of the text, so one unreadable file does not hide the others or the original exception. If the folder is missing, the description says that nothing was saved there, which is itself a strong hint. I list only the files directly in the folder; I assume the config is stored there and not in a subfolder, which is probably right given how the helper treats that path.

Take the read culture "not a culture" as an example. Under the present lines the save succeeds, the CultureInfo constructor throws CultureNotFoundException, the folder is deleted, and that bare exception comes out with no word about the save having worked. Under the new lines the result is an InvalidOperationException whose message begins "Reading under not a culture failed: ", goes on with the folder and its files, and has the CultureNotFoundException as its inner exception.

The assertions have a smaller version of the same problem. The null printer name check and the MarginTop check cast PrinterConfig directly. If another printer type came back, the test would stop with InvalidCastException; if none came back, the member access would give NullReferenceException. The test already uses Assert.IsType for WindowsPrinterConfig on its first read, so using it in these two places is consistent and no looser: it demands the exact type and reports the expected and actual types.

The boolean checks are the other case. If DialogForceFocus, saved as false, came back true, Assert.False would only say that it expected False and got True. With a message the failure reads "DialogForceFocus was saved as false and read back as true." I do the same for DialogUseTouchscreen and PrinterPOSControlled. The equality checks around them already print both values, so I leave them alone.

The failure path deserves a test, since nothing else in a passing run touches it. An invalid culture name is a convenient trigger: it fails after the save and needs no damaged file, so it does not depend on how the config is laid out. The test should pin down the step at the start of the message, that a saved folder is described, that no deletion trouble is reported, and that the inner exception is the CultureNotFoundException. I do not assert on the quoted text, because that would tie this test to the storage format.

The signature of SaveAndLoad stays as it is, so calls with and without a culture keep working, and a successful round trip still returns the config it read. What does change is the exception type on failure, from whatever was thrown to InvalidOperationException around it; the helper is private to this class, so only these tests notice. The summary comment and the file header need to describe the new behaviour, and StringBuilder needs the System.Text import.

@@ -3,10 +3,12 @@
  * with ToXml under a fresh application name, reads them back through the constructor and compares.
  * SaveAndLoad deletes the saved folder afterwards and can read under another culture to check
  * number parsing. A second test checks how the admin log folder path is built from a URL.
+ * Another checks what SaveAndLoad reports when the read fails.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Galsabex.Payments.Core.Serial;
 using Galsabex.Payments.VTS.R100.Client.POSLib32;
@@ -21,25 +23,70 @@
     {
         /// <summary>
         /// A GUID in the application name gives each save its own folder, so reads never see
-        /// another run's file; the folder is deleted in finally even if reading throws, and the
-        /// thread culture changes only for the read and is always restored.
+        /// another run's file; the folder is also deleted when saving or reading throws, and the
+        /// thread culture changes only for the read and is always restored. A failure names the
+        /// step and quotes the saved files, and trouble while deleting never replaces its cause.
         /// </summary>
         static ServerAgentConfig SaveAndLoad(ServerAgentConfig config, string readCulture = null)
         {
             string application = "ConfigTest" + Guid.NewGuid().ToString("N");
-            config.ToXml(application);
+            string folder = ConfigFileBase.GetClientsConfigPath(application);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string step = "Saving";
+            ServerAgentConfig read;
             try
             {
+                config.ToXml(application);
+                step = readCulture == null ? "Reading" : "Reading under " + readCulture;
                 if (readCulture != null)
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
-                return new ServerAgentConfig(application);
+                read = new ServerAgentConfig(application);
+            }
+            catch (Exception e)
+            {
+                string message = step + " failed: " + e.Message + Environment.NewLine + DescribeSavedFiles(folder);
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception deletion)
+                {
+                    message += Environment.NewLine + "The folder could not be deleted: " + deletion.Message;
+                }
+                throw new InvalidOperationException(message, e);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
-                Directory.Delete(ConfigFileBase.GetClientsConfigPath(application), true);
             }
+            // Not guarded: a save that left no folder must fail here.
+            Directory.Delete(folder, true);
+            return read;
+        }
+
+        /// <summary>
+        /// The text of each saved file for a failure message; a file that cannot be read is listed
+        /// with the reason instead.
+        /// </summary>
+        static string DescribeSavedFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "Nothing was saved in " + folder;
+            StringBuilder text = new StringBuilder("Saved in " + folder + ":");
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                text.AppendLine().AppendLine(Path.GetFileName(path));
+                try
+                {
+                    text.Append(File.ReadAllText(path));
+                }
+                catch (Exception e)
+                {
+                    text.Append("unreadable: " + e.Message);
+                }
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -67,8 +114,8 @@
             Assert.Equal("localhost", read.TerminalServerAddress);
             Assert.Equal(21555, read.TerminalServerPort);
             Assert.Equal(2.0, read.DialogScalingFactor);
-            Assert.True(read.DialogUseTouchscreen);
-            Assert.False(read.DialogForceFocus);
+            Assert.True(read.DialogUseTouchscreen, "DialogUseTouchscreen was saved as true and read back as false.");
+            Assert.False(read.DialogForceFocus, "DialogForceFocus was saved as false and read back as true.");
             Assert.Equal(HorizontalLocation.Right, read.DialogDefaultXPos);
             Assert.Equal(VerticalLocation.Top, read.DialogDefaultYPos);
             WindowsPrinterConfig readWindows = Assert.IsType<WindowsPrinterConfig>(read.PrinterConfig);
@@ -80,7 +127,7 @@
 
             // A printer name of null must read back as null.
             windows.PrinterName = null;
-            Assert.Null(((WindowsPrinterConfig)SaveAndLoad(config).PrinterConfig).PrinterName);
+            Assert.Null(Assert.IsType<WindowsPrinterConfig>(SaveAndLoad(config).PrinterConfig).PrinterName);
 
             // Assigning another printer config replaces the saved printer type, and the type read
             // back follows it.
@@ -111,11 +158,11 @@
             // a comma, 1.5 and 5.5 must still read as written.
             read = SaveAndLoad(config, "de-DE");
             Assert.Equal(1.5, read.DialogScalingFactor);
-            Assert.Equal(5.5F, ((WindowsPrinterConfig)read.PrinterConfig).MarginTop);
+            Assert.Equal(5.5F, Assert.IsType<WindowsPrinterConfig>(read.PrinterConfig).MarginTop);
             // PrinterPOSControlled set to true must survive the round trip with a printer config
             // present.
             config.PrinterPOSControlled = true;
-            Assert.True(SaveAndLoad(config).PrinterPOSControlled);
+            Assert.True(SaveAndLoad(config).PrinterPOSControlled, "PrinterPOSControlled was saved as true and read back as false.");
         }
 
         [Fact]
@@ -124,5 +171,19 @@
             Assert.Equal(Path.Combine(ComponentLocator.GetCommonApplicationDataFolder(), "BrideLin", "POS", "http___10_0_0_1_8080_admin", "Logs"),
                 ComponentLocator.GetAdminLogLocation("http://10.0.0.1:8080/admin", "POS", false));
         }
+
+        [Fact]
+        public void FailedReadReportsItsStepAndCause()
+        {
+            ServerAgentConfig config = new ServerAgentConfig();
+            config.TerminalServerAddress = "localhost";
+
+            // A culture name with spaces is not valid, so the failure comes after the save.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => SaveAndLoad(config, "not a culture"));
+            Assert.StartsWith("Reading under not a culture failed: ", failure.Message);
+            Assert.Contains("Saved in ", failure.Message);
+            Assert.DoesNotContain("could not be deleted", failure.Message);
+            Assert.IsType<CultureNotFoundException>(failure.InnerException);
+        }
     }
 }
